The SMS test cannot notice a failing command that sends a magic packet anyway. Every packet it receives is for the same MAC, so a stray packet passes for the one the last command sent. The test should fail whenever a failing command sends anything.

The SMS test sets up one host, pc1 in the Office folder, with MAC 00:11:22:33:44:55. It wakes the folder and receives a packet. It then runs a series of commands that should fail, wakes pc1 by name and receives again. The comment before that last Receive claims the failing commands send nothing. The check cannot back this up. If "pw q pc1" or "pw pc1" wrongly woke pc1, that stray packet would be next in the listener. The final Receive would return it, and it equals Listener.Packet("00:11:22:33:44:55", null) exactly like the packet the last command sent. The test passes, and the real packet is left unread. Because only one MAC ever goes out, a leak and a correct run look the same.

I could count packets or drain the listener. But I only know Listener through Port, Receive and Packet, and I should not lean on how Receive behaves with an empty queue. A cleaner way is to give the last step a packet that looks different. I add pc2 with MAC 00:11:22:33:44:66 to the root folder, not to Office, so "pw f Office" still wakes only pc1. I keep the existing pc1 wake and its check. Then I wake pc2 and expect pc2's packet.

Take the case where one failing command leaks a pc1 packet. Today the queue after "pw w pc1" holds the leak and then pc1's own packet. The single Receive takes the leak, and the test passes. With the new steps, that Receive still takes the leak. The next Receive, meant for pc2, then gets pc1's packet with MAC ...:55 instead of ...:66, and the test fails. Without a leak, the two Receives return ...:55 and then ...:66, and everything passes.

pc2 does not change any failure case. "pw w pc9", "pw w 10.0.0.9" and "pw f Lab" still name nothing that exists. The message for pc2 follows the same pattern the pc1 check already expects. The comment before the old final Receive becomes false, so I rewrite it to say what that Receive can and cannot show. I also explain in a comment why pc2 exists.

@@ -117,6 +117,9 @@
                 WOLFolder office = new WOLFolder(null, "Office");
                 WOLApp.WORKSPACE.RootFolder.AddFolder(office);
                 office.AddHost(Host("pc1", "00:11:22:33:44:55", listener.Port));
+                // pc2 sits outside Office and has a MAC of its own, so its packet can be told
+                // apart from any packet for pc1 that a failing command might leave behind.
+                WOLApp.WORKSPACE.RootFolder.AddHost(Host("pc2", "00:11:22:33:44:66", listener.Port));
 
                 // Every body starts with the word pw, followed by a command letter: f wakes a
                 // folder and w wakes a host. The failures cover an unknown folder, an address with
@@ -131,9 +134,13 @@
                 Assert.Contains("Missing command", Handle("pw pc1"));
                 Assert.Contains("Invalid command", Handle("pw q pc1"));
                 Assert.Contains("Host \"pc1\" (MAC 00:11:22:33:44:55) got the magic packet", Handle("pw w pc1"));
-                // The failing commands send nothing, so this Receive gets the packet for the last
-                // command and not a leftover.
+                // Every packet so far is for pc1's MAC, so this Receive alone cannot tell the
+                // packet of the last command from one that a failing command left behind.
                 Assert.Equal(Listener.Packet("00:11:22:33:44:55", null), listener.Receive());
+                // Waking pc2 settles it: if any failing command had sent a packet, the queue
+                // would still hold a packet for pc1 and this Receive would not get pc2's MAC.
+                Assert.Contains("Host \"pc2\" (MAC 00:11:22:33:44:66) got the magic packet", Handle("pw w pc2"));
+                Assert.Equal(Listener.Packet("00:11:22:33:44:66", null), listener.Receive());
             }
         }
 
